A mistyped input line crashes the pad instead of being answered. For example, "touch 100", "press lamp", "volume x" or a bare "frames" all throw. Such lines should get the usage text back, run no frames and change nothing, so a session survives a typo.

Read splits the line into words and indexes and parses them directly. "mouse" reads w[1] and w[2], "volume" and "pitch" parse w[1] with float.Parse, "frames" uses int.Parse, and "press"/"release" look up the button with First. Touches are counted as w.Length / 2, which assumes an even number of coordinates after the command word. Only an unknown command reaches the default case and gets the usage text. Any other malformed line throws out of Read and ends Main's read loop.

Two examples show this. For "touch 100", w.Length is 2, so one touch is built and it reads w[2], which throws IndexOutOfRangeException. For "press lamp", First finds no match and throws InvalidOperationException. With the change, both lines fail a check before the switch and return the usage string. Input.touches and the buttons are left alone, and no frame runs.

I prefer a check that runs before anything happens over wrapping the switch in a try/catch. A catch would also swallow exceptions thrown by game scripts through SendMessage and Frame, which should stay loud. It could also leave a line half applied. The check goes in a static Readable that mirrors each case. It requires the minimum word count and numbers that parse the way Number does: Float plus AllowThousands under the invariant culture, with int.TryParse for frames. Touch must have an odd word count and every coordinate must be a number. Press and release must name loop, mute or speed. Extra trailing words on mouse, volume and the rest are still ignored, as they are today. Unknown commands and "escape" pass the check and go through the switch unchanged. To keep the text in one place, I move the usage string into a const shared by the check and the default case.

A test should cover several cases. "touch 1 2 3" and "mouse 5" should return the usage. "volume x" should leave the reported volume where it was. "frames" with no count should not advance any fade. The existing valid lines in the tests must give exactly the statuses they give today.

@@ -98,9 +98,40 @@
 		return GameObject.live.Where (which).Reverse ().ToList ();
 	}
 
-	// Takes one input line, runs its frames and returns the status line.
+	const string Usage = "input: mouse X Y | touch [X Y ...] | press|release loop|mute|speed | volume V | pitch V | escape | frames N";
+
+	// A line is readable when its command has every word it needs, names a button the pad has and
+	// has numbers where it needs them. Commands not checked here are left to Read.
+	static bool Readable (string[] w) {
+		switch (w.FirstOrDefault ()) {
+		case "mouse":
+			return w.Length >= 3 && IsNumber (w[1]) && IsNumber (w[2]);
+		case "touch":
+			return w.Length % 2 == 1 && w.Skip (1).All (IsNumber);
+		case "press":
+		case "release":
+			return w.Length >= 2 && new[] { "loop", "mute", "speed" }.Contains (w[1]);
+		case "volume":
+		case "pitch":
+			return w.Length >= 2 && IsNumber (w[1]);
+		case "frames":
+			return w.Length >= 2 && int.TryParse (w[1], out _);
+		default:
+			return true;
+		}
+	}
+
+	static bool IsNumber (string text) {
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	// Takes one input line, runs its frames and returns the status line. A line that misses a word,
+	// names no button or has a word that is not a number runs nothing and gets the usage back.
 	public string Read (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (!Readable (w)) {
+			return Usage;
+		}
 		int frames = 1;
 		switch (w.FirstOrDefault ()) {
 		case "mouse":
@@ -126,7 +157,7 @@
 			frames = int.Parse (w[1]);
 			break;
 		default:
-			return "input: mouse X Y | touch [X Y ...] | press|release loop|mute|speed | volume V | pitch V | escape | frames N";
+			return Usage;
 		}
 		for (int f = 0; f < frames; f++) {
 			Frame ();
